A navigator type can say whether it supports ranges, but not whether its values are numbers. Range support does not answer that question: DATETIME supports ranges just as INTEGER, DISCRETENUMERIC and DOUBLE do. Code that needs to treat numbers differently from dates and strings has to spell out the three numeric types itself, and each such place can drift from the others. Let a navigator type say whether it is numeric, and let callers get a list of the numeric types without having a navigator at hand. Range support, the full list of types and anything already stored must stay as they are.

The class marks each of its five constants with one property, the `range` flag, and `IsRange()` simply returns it. The header comment says that only STRING is not range-capable, so the flag splits the constants four to one. That is the right split for deciding whether intervals make sense, but it is the only classification on offer.

The gap shows when the question is about numbers. INTEGER, DISCRETENUMERIC, DOUBLE and DATETIME all give true from `IsRange()`, so a caller that reads range-capable as numeric is wrong for dates. The only safe way today is to compare against three constants one after another. I know that the program already has chains of comparisons over these constants in its query helpers, so knowledge about the types tends to spread outside the class that owns it.

I want the class to hold that fact once. A private array, `NUMERIC_VALUES`, names the three numeric constants and is filled in the static constructor directly after `PRIVATE_VALUES`, when all five instances exist. `IsNumeric()` and the static `NumericValues` both read from it, so the answer for one type and the list of types cannot disagree.

The obvious alternative is a second boolean next to `range`, passed in at construction. I decide against it because of storage. The header speaks of `ReadResolve` mapping a stored ordinal back to the shared instance, so instances are evidently meant to be serialized. A new instance field would probably become part of the serialized form, and data written earlier would lack it. A static array is not part of any instance, so stored data keeps its shape.

Stored data also decides how `IsNumeric()` compares. Equality in this class is reference identity, so a copy that comes back from storage without being mapped to the shared instance would not be found by a reference search. Whether the mapping always runs still has to be checked, and I would rather not depend on it. Comparing `name` gives a copy of DOUBLE the same answer as DOUBLE itself. The names of the constants are distinct, since they serve as keys in `VALUEMAP`, so the comparison cannot confuse two of them.

Taking DATETIME as the first example, `IsRange()` gives true at present and nothing else on the type contradicts the idea that it is a number. With the new method, `IsRange()` still gives true while `IsNumeric()` walks INTEGER, DISCRETENUMERIC and DOUBLE, matches none and gives false. For DOUBLE both methods give true, the second on the third comparison. STRING gives false from both.

An instance that is not one of the constants and carries some other name, say PRICE, gets false even if it is range-capable. I think that is the honest answer, because the class knows nothing about such a type beyond its name and its range flag. The comparison is exact, so a name in lower case does not match either. The documentation of the method states the three types for which it is true, so nobody has to guess.

`NumericValues` is static, so a caller that has no navigator yet can use it, for instance to build a choice of fields. It gives INTEGER, DISCRETENUMERIC and DOUBLE in that order, which is their relative order in `PRIVATE_VALUES`. Each read hands out a new `ArrayList`, as the full list does, because returning the array itself would let a caller overwrite an entry and change what `IsNumeric()` says for everybody.

The getter for the full list currently fills its `ArrayList` with an explicit enumerator loop. I don't want to write that loop a second time for the numeric list, and the `ArrayList` constructor that takes a collection does the same work: it copies the elements in order into a new list that the caller may alter. Both getters therefore use it. For the full list the result is still INTEGER, STRING, DISCRETENUMERIC, DOUBLE, DATETIME, in a fresh list on each read. The header comment also has to mention the numeric marking and the second array, since it describes what the static constructor sets up.

A test should pin `IsNumeric()` for all five constants, with DATETIME as the case that matters most because it is where the two questions part. It should check that `NumericValues` holds exactly the three types in order, and that clearing a returned list affects neither the next read nor `IsNumeric()`. A separately constructed instance named DOUBLE should answer true and one named PRICE false. Finally, the full list should be compared with its five entries in order, because its getter is rewritten. Existing comparisons against the constants need no attention, since the instances and their construction order are untouched.

@@ -1,9 +1,10 @@
 /*
  * Enumerates the navigator value types as five shared instances, each marked as range-capable or
- * not; only STRING is not. The static constructor builds them, numbers them through InitBlock,
- * lists them in PRIVATE_VALUES and indexes them by upper-case name in VALUEMAP, which GetType
- * reads. Equality is reference identity, and ReadResolve maps a stored ordinal back to the
- * matching shared instance.
+ * not; only STRING is not. INTEGER, DISCRETENUMERIC and DOUBLE are numeric as well; DATETIME is
+ * range-capable but not numeric. The static constructor builds the instances, numbers them through
+ * InitBlock, lists them in PRIVATE_VALUES, lists the numeric ones again in NUMERIC_VALUES and
+ * indexes all five by upper-case name in VALUEMAP, which GetType reads. Equality is reference
+ * identity, and ReadResolve maps a stored ordinal back to the matching shared instance.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
         public static NavigatorType DOUBLE;
         public static NavigatorType DATETIME;
         private static NavigatorType[] PRIVATE_VALUES;
+        // The numeric constants, in PRIVATE_VALUES order. Kept here rather than as a flag on each
+        // instance, so that the serialized form of an instance does not change.
+        private static NavigatorType[] NUMERIC_VALUES;
         private bool range = false;
         private static Hashtable VALUEMAP = new Hashtable();
 
@@ -51,6 +55,7 @@
             DOUBLE = new NavigatorType("DOUBLE", true);
             DATETIME = new NavigatorType("DATETIME", true);
             PRIVATE_VALUES = new NavigatorType[] { INTEGER, STRING, DISCRETENUMERIC, DOUBLE, DATETIME };
+            NUMERIC_VALUES = new NavigatorType[] { INTEGER, DISCRETENUMERIC, DOUBLE };
             VALUEMAP.Add(INTEGER.name, INTEGER);
             VALUEMAP.Add(STRING.name, STRING);
             VALUEMAP.Add(DISCRETENUMERIC.name, DISCRETENUMERIC);
@@ -62,20 +67,41 @@
             return range;
         }
         /// <summary>
+        /// Tells whether the values of this type are numbers. IsRange does not answer that, because
+        /// DATETIME is range-capable too. Names are compared instead of references, so a
+        /// deserialized copy of a constant gives the same answer as the constant.
+        /// </summary>
+        /// <returns>True for INTEGER, DISCRETENUMERIC and DOUBLE, false for any other type</returns>
+        public bool IsNumeric()
+        {
+            foreach (NavigatorType type in NUMERIC_VALUES)
+            {
+                if (type.name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Copies the constants into a new list on each read, in PRIVATE_VALUES order.
         /// </summary>
         public ArrayList  Values
         {
             get
             {
-                ArrayList values = new ArrayList(PRIVATE_VALUES.Length);
-                System.Collections.IEnumerator enumerator = PRIVATE_VALUES.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    NavigatorType type = (NavigatorType)enumerator.Current;
-                    values.Add(type);
-                }
-                return values;
+                return new ArrayList(PRIVATE_VALUES);
+            }
+        }
+        /// <summary>
+        /// Copies the numeric constants, those for which IsNumeric is true, into a new list on each
+        /// read, in PRIVATE_VALUES order.
+        /// </summary>
+        public static ArrayList NumericValues
+        {
+            get
+            {
+                return new ArrayList(NUMERIC_VALUES);
             }
         }
 
